A stunned ship is slowed toward stunnedMoveSpeed, but nothing brings it back up to speed when the stun wears off. The speed it had before the stun is recorded and then ignored, so the ship is handed back to its own logic still crawling.

Recovery has other gaps:
- A player ship without hull graphics tumbles during the stun but is never turned upright again.
- The recovery time of about two seconds is hard-coded.
- Re-stunning a ship that is already recovering makes its next recovery start part-way through and snap.

Each recovery should restore both speed and attitude smoothly, over a configurable time.

While the stun lasts, FixedUpdate pulls the ship's speed toward stunnedMoveSpeed at every physics step. It does this with Mathf.Lerp(current, stunnedMoveSpeed, Time.deltaTime * 2). Today that line sits above the branch on stunTimer, so it runs on every step of the recovery as well. Nothing ever pushes the speed back up. Start records startSpeed from shipComp.GetCurrentSpeed(), but the stun component never reads it again.

Take a ship that starts at speed 10 with a deltaTime of 0.02 and the default ten-second stun. Each step keeps 0.96 of the gap to 2, and after 500 steps the gap is practically gone, so the ship leaves the stun at about 2. The two recovery seconds keep it there. The Ship component is then re-enabled at roughly a fifth of its old speed. Whether the ship's own logic accelerates it again is probably up to each Ship subclass. From the stun's point of view, restoring the speed is simply missing work, and the unused startSpeed shows it was meant to happen.

Rotation recovery has a structural gap too. The recovery block tests `if(shipComp.hullGraphics)` first and only then separates PlayerShip from other ships. During the stun, a PlayerShip tumbles its whole CachedTransform, whether or not it has hull graphics. A player ship without hull graphics therefore tumbles for the whole stun, skips the upright slerp entirely, and is re-enabled at whatever angle it ended on. The hull-graphics check only makes sense for the non-player branch, because only that branch touches hullGraphics.

The recovery length is the literal `Time.deltaTime / 2` in the resetLerp increment, which the doc comment turns into "about two seconds". A designer who wants a quicker or slower recovery has to edit code. A public field with a default of 2 keeps today's behaviour for every ship that gets the component through AddComponent, as the EMP special and the tower boss do. Those callers never set the field, so they see no difference in timing.

The last gap is Reset. The EMP special calls it on a ship that is already stunned, to extend the stun. It clears only stunTimer, and the doc comment says so deliberately. Suppose the ship was hit again at resetLerp 0.6. It tumbles for another full stun, then resumes recovery at 0.61. The first recovery slerp moves 61% of the way to upright in a single step, and recovery ends in well under a second. That is the "snap". A fresh stun should get a fresh recovery, so Reset will also clear resetLerp and the flag that marks recovery as started. That changes what Reset does, which is the point, and its doc comment has to say so.

For the speed, I do not want to keep lerping from the current speed toward startSpeed by a small fraction per step. That is the easing the stun uses, and it never quite arrives, which is why the ship ends at "about 2" instead of 2. The recovery already has a clean 0-to-1 parameter in resetLerp. I will capture the speed once, on the first recovery step, into a new private recoveryStartSpeed. Each recovery step then sets the speed to Mathf.Lerp(recoveryStartSpeed, startSpeed, resetLerp). Mathf.Lerp clamps its factor, so once resetLerp passes 1 the speed is exactly startSpeed. That is also the step on which the component re-enables the Ship and destroys itself. A bool, recovering, marks that the capture has happened, because resetLerp alone cannot tell "not started" from "just started".

The order within FixedUpdate matters. Today the speed is set first and CalculatePosition runs right after, so the position always uses the speed chosen that step. I will keep that. The stunTimer increment moves above the position update and is stored in a local `stunned` flag. The speed work splits into a stun half and a recovery half, both before CalculatePosition, and the rotation code below branches on the same flag. The timer does not feed into the position, so incrementing it earlier changes nothing else. The resetLerp increment moves from the rotation block into the new recovery speed half. It still happens exactly once per recovery step, before anything reads it.

With the same example (start 10, stun ending near 2), recovery at deltaTime 0.02 adds 0.01 per step. After 50 steps resetLerp is 0.5 and the speed is 2 + (10 − 2) × 0.5 = 6. After 100 steps it is 10 exactly, the rotation slerps use a factor of 1, and control returns to the Ship at full speed. Under the present lines the speed on that last step would still be about 2.

The increment becomes `recoveryDuration > 0 ? Time.deltaTime / recoveryDuration : 1`. Dividing by zero in float would give infinity rather than throw. If deltaTime were ever 0 as well, the result would be NaN, and NaN never satisfies `resetLerp >= 1`, so the component would never finish. The explicit branch means a duration of zero or less finishes recovery on the first step after the stun: speed restored, rotation slerped fully, Ship re-enabled. The field's doc comment states that case.

In the rotation recovery, the PlayerShip test moves to the top of the block. The hull-graphics branch becomes `else if(shipComp.hullGraphics)`, so non-player ships behave exactly as before. A player ship now slerps its transform's up back to basePlanet.GetDirectionFromCenter at its position, whether or not it has hull graphics. For a player ship that has hull graphics, the code that runs is unchanged. The Slerp calls inside both branches stay as they are; only their nesting and indentation change.

Some comments become false and must be mended:
- The header claims "about two seconds".
- The resetLerp doc claims "half of deltaTime" and lists only two uses.
- The Reset doc says resetLerp keeps its value.
- The comment before the hand-back does not mention speed.
I will also put a short comment on the startSpeed line in Start, so that value has a stated purpose. The no-op LerpAngle on `angle` in the stun branch is unrelated to this work, and I leave it alone.

A few edge cases need care. A Reset during recovery sends the ship back into the stun branch with whatever speed it had climbed to. The stun then eases it down again, and the next recovery captures that speed afresh. startSpeed is never overwritten, so repeated stuns cannot ratchet the target speed down. If Reset lands on the same frame that recovery finished, the component is already re-enabled and pending destruction. Destroy is deferred to the end of the frame, so clearing the fields is harmless, but that extra stun is lost. That was probably already true and is not something I need to change here. The bomber handling in Start is untouched.

A test should pin down the following:
- A ship stunned at speed 10 reaches exactly 10 on the step where the component re-enables the Ship.
- Its speed midway through recovery lies on the straight line between the captured speed and startSpeed.
- With recoveryDuration set to 1, recovery takes about half as many steps as with the default.
- With recoveryDuration 0, it ends on the first step past timeToStunned.
- A PlayerShip without hull graphics ends with its up aligned to the planet's outward direction.
- Calling Reset partway through recovery makes the following recovery take the full duration again, rather than finishing early.

@@ -2,8 +2,9 @@
  * Freezes a ship's own logic while it is stunned and drives it from outside. For timeToStunned
  * seconds the ship eases toward stunnedMoveSpeed, keeps getting its position from
  * CalculatePosition, and tumbles: the whole transform tumbles for a PlayerShip, and only the hull
- * graphics tumble for other ships. It then spends about two seconds slerping back upright against
- * the planet's outward direction. After that it re-enables the Ship component and destroys itself.
+ * graphics tumble for other ships. It then spends recoveryDuration seconds slerping back upright
+ * against the planet's outward direction while its speed climbs back to the value it had when the
+ * stun began. After that it re-enables the Ship component and destroys itself.
  * A BomberAI also has its beam stopped and is moved from ATTACK to MOVE as the stun begins.
  */
 using UnityEngine;
@@ -12,20 +13,32 @@
 {
 	public float timeToStunned = 10;
 	public float stunnedMoveSpeed = 2;
+	/// <summary>
+	/// Seconds the ship takes to right itself and regain its starting speed once the stun runs out.
+	/// A value of zero or less ends recovery on the first step after the stun.
+	/// </summary>
+	public float recoveryDuration = 2;
 
 	private Ship shipComp;
 	private float startSpeed = 0;
 	private float stunTimer = 0;
     /// <summary>
-    /// Grows by half of deltaTime per step once the stun has run out, so it reaches 1 after about
-    /// two seconds; it serves both as the recovery slerp factor and as the end condition.
+    /// Grows by deltaTime / recoveryDuration per step once the stun has run out, so it reaches 1
+    /// after recoveryDuration seconds; it serves as the recovery slerp factor, as the speed
+    /// interpolation factor and as the end condition.
     /// </summary>
     private float resetLerp = 0;
+    /// <summary>
+    /// Speed the ship has on the first recovery step; recovery eases from it back to startSpeed.
+    /// </summary>
+    private float recoveryStartSpeed = 0;
+    private bool recovering = false;
     private float angle = 0;
 
     void Start()
     {
 		shipComp = GetComponent<Ship>();
+		// Recorded before the stun slows the ship; recovery eases the speed back to this value.
 		startSpeed = shipComp.GetCurrentSpeed();
         // A disabled MonoBehaviour receives no Update or FixedUpdate calls, so the ship's own
         // movement stops while this component moves it; it is switched back on only when recovery
@@ -49,16 +62,34 @@
         Planet basePlanet = SessionManager.Instance.CurrentPlanet;
 		if (shipComp == null) { return; }
 
-        // Eases speed toward stunnedMoveSpeed by 2*deltaTime of the gap per step; for example,
-        // from 10 with deltaTime 0.02 it gives 10 + (2 - 10) * 0.04 = 9.68.
-        shipComp.SetCurrentSpeed(Mathf.Lerp(shipComp.GetCurrentSpeed(), stunnedMoveSpeed, Time.deltaTime * 2));
+        stunTimer += Time.deltaTime;
+        bool stunned = stunTimer < timeToStunned;
+
+        if (stunned)
+        {
+            // Eases speed toward stunnedMoveSpeed by 2*deltaTime of the gap per step; for example,
+            // from 10 with deltaTime 0.02 it gives 10 + (2 - 10) * 0.04 = 9.68.
+            shipComp.SetCurrentSpeed(Mathf.Lerp(shipComp.GetCurrentSpeed(), stunnedMoveSpeed, Time.deltaTime * 2));
+        }
+        else
+        {
+            // The speed reached during the stun is taken once, so the climb back to startSpeed is
+            // a straight interpolation that lands exactly on it when resetLerp reaches 1.
+            if (!recovering)
+            {
+                recovering = true;
+                recoveryStartSpeed = shipComp.GetCurrentSpeed();
+            }
+
+            resetLerp += recoveryDuration > 0 ? Time.deltaTime / recoveryDuration : 1;
+            shipComp.SetCurrentSpeed(Mathf.Lerp(recoveryStartSpeed, startSpeed, resetLerp));
+        }
 
 		// The disabled ship no longer places itself, so its position is recomputed here on every
 		// physics step.
 		shipComp.gameObject.transform.position = shipComp.CalculatePosition();
 
-        stunTimer += Time.deltaTime;
-        if (stunTimer < timeToStunned)
+        if (stunned)
         {
 			if(shipComp.GetType() == typeof(PlayerShip))
 			{
@@ -83,35 +114,32 @@
 		}
 		else
 		{
-            resetLerp += Time.deltaTime / 2;
-			if(shipComp.hullGraphics)
+			if(shipComp.GetType() == typeof(PlayerShip))
 			{
-				if(shipComp.GetType() == typeof(PlayerShip))
-				{
-                    // Recovery for a player ship rotates its up back toward the outward direction
-                    // at its current position.
-                    Quaternion diff = Quaternion.FromToRotation(shipComp.transform.up, basePlanet.GetDirectionFromCenter(shipComp.CachedTransform.position)) * shipComp.transform.rotation;
-                    shipComp.transform.rotation = Quaternion.Slerp(shipComp.transform.rotation, diff, resetLerp);
-				}
-				else
-				{
-					shipComp.transform.rotation = Quaternion.FromToRotation(transform.up, basePlanet.GetDirectionFromCenter(transform.position)) * transform.rotation;
+                // Recovery for a player ship rotates its up back toward the outward direction
+                // at its current position; it does not depend on hull graphics, because the whole
+                // transform tumbled during the stun.
+                Quaternion diff = Quaternion.FromToRotation(shipComp.transform.up, basePlanet.GetDirectionFromCenter(shipComp.CachedTransform.position)) * shipComp.transform.rotation;
+                shipComp.transform.rotation = Quaternion.Slerp(shipComp.transform.rotation, diff, resetLerp);
+			}
+			else if(shipComp.hullGraphics)
+			{
+				shipComp.transform.rotation = Quaternion.FromToRotation(transform.up, basePlanet.GetDirectionFromCenter(transform.position)) * transform.rotation;
 
-                    // First the hull graphics' up is turned back onto the ship's up, and then the
-                    // hull holder's forward is matched, so both tilt and heading are undone.
-                    Quaternion rot = Quaternion.FromToRotation(shipComp.hullGraphics.transform.up, transform.up) * shipComp.hullGraphics.transform.rotation;
-                    shipComp.hullGraphics.transform.rotation = Quaternion.Slerp(shipComp.hullGraphics.transform.rotation, rot, resetLerp);
+                // First the hull graphics' up is turned back onto the ship's up, and then the
+                // hull holder's forward is matched, so both tilt and heading are undone.
+                Quaternion rot = Quaternion.FromToRotation(shipComp.hullGraphics.transform.up, transform.up) * shipComp.hullGraphics.transform.rotation;
+                shipComp.hullGraphics.transform.rotation = Quaternion.Slerp(shipComp.hullGraphics.transform.rotation, rot, resetLerp);
 
-                    if (shipComp.shipHullHolder != null)
-                    {
-                        Quaternion diff = Quaternion.FromToRotation(shipComp.hullGraphics.transform.forward, shipComp.shipHullHolder.transform.forward) * shipComp.hullGraphics.transform.rotation;
-                        shipComp.hullGraphics.transform.rotation = Quaternion.Slerp(shipComp.hullGraphics.transform.rotation, diff, resetLerp);
-                    }
-				}
+                if (shipComp.shipHullHolder != null)
+                {
+                    Quaternion diff = Quaternion.FromToRotation(shipComp.hullGraphics.transform.forward, shipComp.shipHullHolder.transform.forward) * shipComp.hullGraphics.transform.rotation;
+                    shipComp.hullGraphics.transform.rotation = Quaternion.Slerp(shipComp.hullGraphics.transform.rotation, diff, resetLerp);
+                }
 			}
 
-            // Control passes back to the Ship only once recovery is complete, and then this stun
-            // component removes itself.
+            // Control passes back to the Ship only once recovery is complete, by which time its
+            // speed is back at startSpeed, and then this stun component removes itself.
             if (resetLerp >= 1)
             {
                 shipComp.enabled = true;
@@ -121,11 +149,14 @@
 	}
 
 	/// <summary>
-	/// Only the stun timer is cleared, which extends the stun; resetLerp keeps any value it has
-	/// already reached.
+	/// Clears the stun timer, which extends the stun, and any recovery progress, so a ship that was
+	/// already righting itself tumbles again and its next recovery runs the full recoveryDuration
+	/// from the speed it has at that point.
 	/// </summary>
 	public void Reset()
 	{
 		stunTimer = 0;
+		resetLerp = 0;
+		recovering = false;
 	}
 }
